Corner moisture from the water-distance assigner falls off geometrically. With the default multiplier of 0.5, a lake corner's value halves with every hop, so ten hops out a corner holds under 0.001. Most inland corners therefore end up packed near zero and are hard to tell apart.

I'd like an opt-in setting that spreads land moisture evenly across a configurable range while keeping the dry-to-wet order the spread produces. Ocean corners should keep their fixed value. Today's output must stay exactly as it is while the setting is off, which is the default.

The assigner works in three stages. River and lake corners are seeded with `startRiverMoisture` and `startLakeMoisture`, and every other corner is reset to zero. A breadth-first spread then lets each dequeued corner offer `corner.moisture * decreaseMoistureByPolygonMultiplier` to each neighbour, and the neighbour takes the offer only when it is higher than what it already holds. A final pass overwrites ocean corners with `oceanMoisture`.

The spread is a maximum over paths of a product of multipliers, so a corner's value falls geometrically with its hop distance from fresh water. With the default 0.5, a lake corner gives 1, 0.5, 0.25, 0.125 and so on, and ten hops out it gives 1 × 0.5^10 ≈ 0.00098. A river corner starts one step lower, at 0.5.

The order is meaningful: wetter never means farther from water. The spacing is not. Almost the whole land area crowds into a sliver just above zero, and corners the spread never reaches stay at exactly zero. Whatever consumes moisture later, probably biome thresholds, sees only a handful of distinct bands near the water and an undifferentiated dry interior.

The configuration suggests two easy fixes, and neither works. Raising the multiplier towards 1 flattens the falloff, but every hop still multiplies by the same factor. The doc comment says the multiplier must stay at most 1, so it can never be pushed far enough to spread the interior out. Rescaling linearly, dividing by the largest value, would only stretch the top end.

I want to remap by rank. After the spread, I gather the non-ocean corners, sort them by moisture, and give each one a value based on how many non-ocean corners are strictly drier than it. This keeps the order exactly and spaces the levels by how many corners sit in each band, which is what "evenly spread" should mean.

Ties need care, because many corners share exact values. Every unreached corner has zero, and products of the same factors come out bit-identical. Corners with equal moisture must receive equal output, so each group takes the rank of its first member. The denominator is the number of corners below the wettest group. That sends the driest group to `minRedistributedMoisture` and the whole wettest group to `maxRedistributedMoisture`, even when a lake contributes many corners at the top. Because the rewrite overwrites `moisture` in place, the comparison with the previous corner has to use that corner's original value. I carry it in a local variable instead of reading back the field I just replaced. The sort is not stable, but that does not matter because equal values give equal results.

Consider one concrete set of non-ocean corners with spread values 0, 0, 0, 0.25, 0.5, 1, 1. Today they keep those numbers. With redistribution and the default range of 0 to 1, five corners sit below the top group. The three zeros have no drier corners and get 0. The 0.25 corner has three drier and gets 3/5 = 0.6. The 0.5 corner gets 4/5 = 0.8. Both corners at 1 get 5/5 = 1. Ocean corners stay at `oceanMoisture`, 0.4 by default, either way, because they are excluded from the ranking and still go through the same overwrite.

There are two degenerate cases. If the sector has no non-ocean corners, the method returns at once. If every non-ocean corner holds the same moisture, there is no order to spread, so those corners keep their spread values instead of all jumping to the maximum. I do not guard against a minimum larger than the maximum. The mapping is linear, so that simply inverts the range, which is a deliberate choice left to whoever sets it.

The flag defaults to false, and the gathering only happens when it is set. A plain `new MoistureByWaterDistanceMapAssigner()`, as the island host constructs it, therefore behaves exactly as before. The header comment, the new config fields, and the comments on the zero reset, the spread example and the ocean pass all need a line or two so they stay true once redistribution exists. In particular, the 0.5 and 0.25 example describes raw spread values, and that stays accurate only while redistribution is off.

A test should pin down several things. With the flag off, the output must match today's output. The example above should give 0, 0.6, 0.8 and 1 as worked out. Several corners tied at the top should all reach the maximum. A sector where every land corner is equal should come back unchanged. Ocean corners should end at `oceanMoisture` whether redistribution is on or off, and a custom range such as 0.2 to 0.9 should map the driest corners to 0.2 and the wettest to 0.9.

@@ -2,7 +2,8 @@
  * Sets corner moisture by distance from fresh water. River and lake corners seed a breadth-first
  * spread in which each hop multiplies moisture by a decay factor, and ocean corners are then
  * overwritten with a fixed value. The start values and the factor are tunable in the serializable
- * config class.
+ * config class. Optionally, the non-ocean corners are then redistributed by rank so their moisture
+ * spreads evenly over a configurable range instead of crowding near zero far from water.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
             /// a cycle and the queue would never empty.
             /// </summary>
             public float decreaseMoistureByPolygonMultiplier = 0.5f;
+            /// <summary>
+            /// When set, every non-ocean corner's moisture is replaced after the spread by its rank
+            /// among the non-ocean corners, mapped linearly onto the range below. The order from the
+            /// spread is kept, but the values no longer fall off geometrically with distance.
+            /// </summary>
+            public bool redistributeMoisture = false;
+            /// <summary>Moisture given to the driest non-ocean corners when redistributing.</summary>
+            public float minRedistributedMoisture = 0f;
+            /// <summary>Moisture given to the wettest non-ocean corners when redistributing.</summary>
+            public float maxRedistributedMoisture = 1f;
             public MoistureByWaterDistanceMapAssignerConfig()
             {
             }
@@ -55,7 +66,8 @@
                     else
                     {
                         // Zero lets any reached corner take the spread value, since a neighbour is
-                        // only updated when its moisture rises.
+                        // only updated when its moisture rises. Corners never reached keep zero and
+                        // so rank among the driest when moisture is redistributed.
                         corner.moisture = 0;
                     }
                 }
@@ -70,7 +82,8 @@
                         float newMoisture = 0;
 
                         // With the default 0.5, a lake corner at 1 gives 0.5 to its neighbours and
-                        // 0.25 two hops out, and a river corner at 0.5 gives 0.25.
+                        // 0.25 two hops out, and a river corner at 0.5 gives 0.25. These raw values
+                        // stand unless redistribution is switched on in the config.
                         newMoisture = corner.moisture * config.decreaseMoistureByPolygonMultiplier;
 
                         if( neighbor.moisture < newMoisture )
@@ -81,7 +94,8 @@
                     }
                 }
 
-                // Set all ocean corners to the ocean moisture
+                // Set all ocean corners to the ocean moisture and gather the others for redistribution
+                List<Corner> landCorners = new List<Corner>();
                 foreach( Corner corner in sector.corners )
                 {
                     // This runs after the spread, so ocean corners end at the fixed value whatever
@@ -90,6 +104,61 @@
                     {
                         corner.moisture = config.oceanMoisture;
                     }
+                    else if( config.redistributeMoisture )
+                    {
+                        landCorners.Add( corner );
+                    }
+                }
+
+                if( config.redistributeMoisture )
+                {
+                    RedistributeMoisture( landCorners );
+                }
+            }
+
+            /// <summary>
+            /// Replaces the moisture of the given non-ocean corners by their rank, so the driest end at
+            /// the configured minimum, the wettest at the maximum and the rest in between by how many
+            /// corners are drier than them.
+            /// </summary>
+            private void RedistributeMoisture( List<Corner> landCorners )
+            {
+                if( landCorners.Count == 0 )
+                {
+                    return;
+                }
+
+                landCorners.Sort( ( a, b ) => a.moisture.CompareTo( b.moisture ) );
+
+                // Corners sharing the highest moisture all end at the maximum, so the ranks are
+                // spread over the corners below them.
+                float highestMoisture = landCorners[ landCorners.Count - 1 ].moisture;
+                int rankedCount = 0;
+                while( rankedCount < landCorners.Count && landCorners[ rankedCount ].moisture < highestMoisture )
+                {
+                    rankedCount++;
+                }
+
+                // Every corner has the same moisture, so there is no order to spread out.
+                if( rankedCount == 0 )
+                {
+                    return;
+                }
+
+                float range = config.maxRedistributedMoisture - config.minRedistributedMoisture;
+                float previousMoisture = landCorners[ 0 ].moisture;
+                int drierCount = 0;
+                for( int i = 0; i < landCorners.Count; i++ )
+                {
+                    // Corners with equal moisture share the rank of the first of them. The original
+                    // value is compared, since earlier corners are already overwritten.
+                    float moisture = landCorners[ i ].moisture;
+                    if( moisture > previousMoisture )
+                    {
+                        drierCount = i;
+                        previousMoisture = moisture;
+                    }
+                    landCorners[ i ].moisture = config.minRedistributedMoisture + range * drierCount / rankedCount;
                 }
             }
         }
